The gap above a row in the single payment submit list depends on the row's type even where the row starts a new block. Below a divider, a text or a prioritized title/value gets PaddingMedium, an action gets PaddingSmall, and a type with no rule of its own gets PaddingExtraSmall. The first row of the list is just as uneven, although the last row always closes with PaddingMedium. Every row that comes first in the list or directly below a divider should get PaddingMedium above it, whatever its type. Spacing between all other rows, and the bottom margin, must stay as they are.

The vertical spacing is decided in GetVerticalMargins, where one switch on currentViewModel picks a dimension resource for the top margin and a null check on nextViewModel decides the bottom margin. Some arms carry a guard on previousViewModel. The divider as a neighbour is mentioned in only two of those guards, the one for ElementPrioritizedTitleValueViewModel and the one for ElementTextViewModel. Any other type below a divider gets whatever its own arm says, or the default.

That is the cause of the unevenness. An ElementActionViewModel below an ElementDividerViewModel fails its guard, because that guard asks for a check box or a text, and lands on the later unguarded arm with PaddingSmall. A progress indicator has no arm as the current element, so below a divider it probably takes PaddingExtraSmall, assuming it does not derive from one of the types that do have an arm. The divider itself always has PaddingMedium above it, so the line sits visibly off centre whenever one of these follows it.

The top of the list has the same fault in another form. With previousViewModel null no guard can match, so a leading text gets PaddingExtraSmall and a leading action or title/value gets PaddingSmall, while a check box, an image or a step counter gets PaddingMedium. At the other end the margin is PaddingMedium for every type. Both cases are really one idea: a row that opens a block of the list, either because nothing comes before it or because a divider does. The present code has no place where that idea is stated.

I could add ElementDividerViewModel to the guard on the action arm and write more guarded arms for the remaining types. That keeps the rule scattered, and a new element type would again fall through to PaddingExtraSmall below a divider until someone remembers to add it. A single extra arm at the top of the switch would work, but it would mix a rule about position with rules about type pairs. I prefer to ask the positional question first, in a small predicate over previousViewModel, and to consult the switch only for rows that follow another row in the same section.

Once the question is asked up front, the divider guards in the switch can no longer match. The guarded title/value arm goes away entirely and the text guard keeps only ElementProgressIndicatorViewModel. The other arms keep their order, which matters because the first match wins. Top and bottom margins share no input apart from being returned together, so I split them into two methods and let GetMarginsForElement call each with only what it needs. The check that turns a zero resource id into no margin moves along with the top margin lookup.

Two examples show the effect. For an action whose previous element is a divider, the present switch yields PaddingSmall; under the new rule the predicate is true and the result is PaddingMedium. For a text with a null previous element, the present result is PaddingExtraSmall and the new one is PaddingMedium. An action after a check box is not at the start of a section, so it still reaches its guarded arm and stays at PaddingMedium, and a text after an image stays at PaddingSmall.

The edge cases are mostly benign. A divider that is first, or that follows another divider, gets PaddingMedium both ways. A list with a single element now gets PaddingMedium above and below. A text or title/value below a divider keeps its PaddingMedium, only by a different route. The bottom margin expression is the same as before, including the consequence that leaving out nextViewModel yields the closing margin.

The constructor and the signature of GetMarginsForElement stay as they are, so the two single payment submit views that pass this provider to an ElementBasedItemDecorator keep compiling. Both will show the new spacing, which is the intent. The decorator presumably passes null as the previous element for the first row; that still has to be checked, since the first-row half of the rule rests on it. It is also worth looking at whether either list already has padding at its top, because the larger first margin would add to it.

A test should pin the rule by position and not by type: for an action, a text, a title/value and a progress indicator, the top margin equals the PaddingMedium pixel size both with a null previous element and with a divider. A second group should hold the spacing inside a section, such as action after text at PaddingMedium, action after image at PaddingSmall, text after progress indicator at PaddingMedium and text after action at PaddingExtraSmall. A last pair should confirm that the bottom margin is PaddingMedium without a next element and zero with one.

@@ -25,7 +25,8 @@
         public ElementBasedItemMargins GetMarginsForElement(ElementViewModel currentViewModel, ElementViewModel previousViewModel, ElementViewModel nextViewModel = null)
         {
             var (horizontalStartMargin, horizontalEndMargin) = GetHorizontalMargins(currentViewModel);
-            var (verticalTopMargin, verticalBottomMargin) = GetVerticalMargins(currentViewModel, previousViewModel, nextViewModel);
+            var verticalTopMargin = GetTopMargin(currentViewModel, previousViewModel);
+            var verticalBottomMargin = GetBottomMargin(nextViewModel);
 
             return new ElementBasedItemMargins(horizontalStartMargin, horizontalEndMargin, verticalTopMargin, verticalBottomMargin);
         }
@@ -47,38 +48,58 @@
             return new Tuple<int, int>(startMargin, endMargin);
         }
 
-        private Tuple<int, int> GetVerticalMargins(ElementViewModel currentViewModel, ElementViewModel previousViewModel, ElementViewModel nextViewModel)
+        /// <summary>
+        /// Dividers split the list into sections. A section opens at the first element, which has no
+        /// previous element, and at every element directly below a divider.
+        /// </summary>
+        private static bool OpensSection(ElementViewModel previousViewModel)
+        {
+            return previousViewModel is null or ElementDividerViewModel;
+        }
+
+        private int GetTopMargin(ElementViewModel currentViewModel, ElementViewModel previousViewModel)
+        {
+            // Every section opens with the same gap, whatever element type comes first in it.
+            var topMarginResource = OpensSection(previousViewModel)
+                ? Resource.Dimension.PaddingMedium
+                : GetTopMarginResourceInsideSection(currentViewModel, previousViewModel);
+
+            // A zero resource id is treated as no margin rather than passed to
+            // GetDimensionPixelSize.
+            return topMarginResource != 0 ? _context.Resources.GetDimensionPixelSize(topMarginResource) : 0;
+        }
+
+        /// <summary>
+        /// Picks the top margin for an element that follows another one in the same section.
+        /// </summary>
+        private static int GetTopMarginResourceInsideSection(ElementViewModel currentViewModel, ElementViewModel previousViewModel)
         {
             // The first matching arm wins, so each guarded arm sits above the unguarded arm for
             // the same type. For example, an action after a check box gets PaddingMedium, while
             // any other action gets PaddingSmall. A text element after an image gets PaddingSmall,
             // and one after a heading-less neighbour such as an action matches no arm and takes
             // PaddingExtraSmall.
-            var topMarginResource = currentViewModel switch
+            return currentViewModel switch
             {
                 ElementActionViewModel _ when previousViewModel is ElementCheckBoxViewModel or ElementTextViewModel => Resource.Dimension.PaddingMedium,
                 ElementCheckBoxViewModel _ => Resource.Dimension.PaddingMedium,
                 ElementDividerViewModel _ => Resource.Dimension.PaddingMedium,
                 ElementImageViewModel _ => Resource.Dimension.PaddingMedium,
                 ElementStepCounterViewModel _ => Resource.Dimension.PaddingMedium,
-                ElementPrioritizedTitleValueViewModel _ when previousViewModel is ElementDividerViewModel => Resource.Dimension.PaddingMedium,
-                ElementTextViewModel _ when previousViewModel is ElementDividerViewModel or ElementProgressIndicatorViewModel =>
-                    Resource.Dimension.PaddingMedium,
+                ElementTextViewModel _ when previousViewModel is ElementProgressIndicatorViewModel => Resource.Dimension.PaddingMedium,
                 ElementActionViewModel _ => Resource.Dimension.PaddingSmall,
                 ElementPrioritizedTitleValueViewModel _ => Resource.Dimension.PaddingSmall,
                 ElementTextViewModel _ when previousViewModel is ElementImageViewModel => Resource.Dimension.PaddingSmall,
                 _ => Resource.Dimension.PaddingExtraSmall
             };
+        }
 
-            // A zero resource id is treated as no margin rather than passed to
-            // GetDimensionPixelSize.
-            var topMargin = topMarginResource != 0 ? _context.Resources.GetDimensionPixelSize(topMarginResource) : 0;
+        private int GetBottomMargin(ElementViewModel nextViewModel)
+        {
             // Only the last element, the one with a null nextViewModel, gets a bottom margin, so
             // gaps between rows come from top margins alone. Because nextViewModel defaults to
             // null, a caller that omits it always gets this bottom margin.
-            var bottomMargin = nextViewModel == null ? _context.Resources.GetDimensionPixelSize(Resource.Dimension.PaddingMedium) : 0;
-
-            return new Tuple<int, int>(topMargin, bottomMargin);
+            return nextViewModel == null ? _context.Resources.GetDimensionPixelSize(Resource.Dimension.PaddingMedium) : 0;
         }
     }
 }
